With mode selection on but car selection off, the car selection panel still gets per-frame arrow updates, but it is never set up at start. The start-up check and the per-frame check should agree on when the car panel is in use, so the panel is always initialized before it is driven.

Two checks in this class decide whether the car selection panel matters. They disagree. In `Update`, the arrows are refreshed through `MainBehaviours.Instance.HideNextPreviousButton()` whenever `Settings.Instance.UseCarSelection || Settings.Instance.UseModeSelection` holds and `DataLoader.Instance.CarSelection` is active. In `Initialize`, `MainBehaviours.Instance.CarSelectionInitialize()` only runs when `UseCarSelection` alone is true. The `Update` condition shows the panel can be reached through mode selection. In that case it is shown and polled, but the set-up step that wires its cars, info text and select button never ran.

Take `UseCarSelection` false and `UseModeSelection` true. Today `Initialize` skips `CarSelectionInitialize`. Once the panel becomes active, `Update` calls `HideNextPreviousButton` every frame against a panel that was never prepared. The arrows and hint then follow an index that initialization never set. With the fix, the same settings make `Initialize` run `CarSelectionInitialize`, so the panel is ready before `Update` touches it. With `UseCarSelection` true, both checks were already true and nothing changes. With both flags false, neither check passes, as before.

I could instead narrow `Update` to `UseCarSelection` only. That would stop the polling, but the panel would still open without arrow handling in the mode-selection flow. So I widen the start-up check. I also put the shared condition into one private property that both places read, so they cannot drift apart again. It stays private, so nothing outside the class is affected. The instance is added with `AddComponent<UI_Manager>()` from elsewhere and does not depend on this condition.

The comment above the initialization call claims it is only about car selection, so I rewrite it to say that either setting makes the car panel reachable. The property reads `Settings.Instance` on each call, just as both checks do now. A test should pin down that with mode selection on and car selection off, `CarSelectionInitialize` runs once during start. It should also check that turning both flags off still skips it.

@@ -34,11 +34,20 @@
         
     }
 
+    /// <summary>
+    /// True when the car selection panel can be reached, either directly or through mode
+    /// selection. Initialization and the per-frame arrow update must agree on this.
+    /// </summary>
+    private bool UsesCarPanel
+    {
+        get { return Settings.Instance.UseCarSelection || Settings.Instance.UseModeSelection; }
+    }
+
     private void Update()
     {
        // This polls each frame so the arrows and hint follow the car index, whichever button
        // changed it.
-       if(Settings.Instance.UseCarSelection || Settings.Instance.UseModeSelection)
+       if(UsesCarPanel)
         {
             if (DataLoader.Instance.CarSelection.activeInHierarchy)
             {
@@ -72,8 +81,8 @@
             CustomizationHelper.Instance.SetSingleFont();
         }
 
-        // If levels has car selection on
-        if (Settings.Instance.UseCarSelection)
+        // If the car panel is reachable, through car selection or mode selection
+        if (UsesCarPanel)
         {
             // This needs Cars, InfoText and SelectButton from Get_Refrences.
             MainBehaviours.Instance.CarSelectionInitialize();
